The opening dialogue is fragile about timing and setup. Clicking while a bubble is still animating starts the next one on top of it. The number of bubbles is fixed at four whatever the chatBubbles list holds. Pressing start while the title is still fading in makes the fade-in and fade-out fight over the same images. Nothing stops a second press from starting the game twice. Players should be able to click through at their own pace: a click mid-animation finishes that animation, every configured bubble is shown, and starting the game happens exactly once and cleanly.

Today the scene is a small click-driven script. Start shows the first bubble. Each mouse release in Update either shows the next bubble while curSlideCount is below 4, or calls ChatBubbleAllFadeTitleIn when it equals 4. ToNextState fires two independent tweens on the bubble: a half-second DOFade to 1 and a one-second DOMoveY up 0.2 units. Nothing keeps a handle to them. ChatBubbleAllFadeTitleIn builds a local Sequence and enables the start button through Invoke by name after one second. TitleFadeStartGame fades the panel and both images to 0 and invokes StartGameScene a second later.

The first weakness is the hard-coded 4. The list is public and filled in the inspector, yet the code never looks at its size. With five bubbles the fifth is never revealed, because the title takes over once curSlideCount reaches 4. With three bubbles, the third click calls ToNextState with curSlideCount at 3 and indexes chatBubbles[3], which throws. An empty list throws in Start already. The count should come from chatBubbles.Count. For an empty list the sensible result is to go straight to the title rather than crash.

The second weakness is click timing. The tweens are fire-and-forget, so a fast double click starts the next bubble while the previous one is still half transparent and mid-rise. The usual expectation in dialogue intros is that the first click completes the running animation and the next click advances. To do that I need the running tweens as one object. I group a bubble's fade and move into a Sequence and insert both at time 0, so their timing stays as it is now: the fade ends at 0.5 s and the rise at 1 s. Update then checks that sequence first. If it is active and playing, the click calls Complete(true) and returns without touching curSlideCount. The same applies to the title sequence, which I now keep in a field instead of a local.

Keeping the title sequence also answers the Invoke question. The current code enables the start button with Invoke("ActiveStartButten", 1). If a click fast-forwards the title, the button would still wait a full second, and the comment already warns that the name-based call is fragile. Putting the enable into the sequence with InsertCallback at 1 keeps the same one-second timing in normal play. Both run on scaled time, so nothing shifts. Complete(true) fires internal sequence callbacks, so a fast-forwarded title also enables the button at once. That makes the old comment about renaming false, so it goes, and a note on the new behaviour replaces it.

The third weakness is in TitleFadeStartGame. The title fade-in appends goHome.DOFade(1, 1) after a 0.5 s panel move, so goHome keeps fading in until 1.5 s. The button becomes usable at 1 s. A press at, say, 1.2 s starts goHome.DOFade(0, 1) while the fade-in tween is still writing alpha, and for the overlapping 0.3 s two tweens drive the same value in opposite directions. Killing the stored title sequence before the fade-outs start removes that conflict. I guard it with a null check and IsActive so a sequence that already finished and auto-killed is left alone. A DOKill on the images would also work, but it would reach beyond this script's own tweens. Killing the sequence we built is narrower.

The same method can also run twice. The Button stays enabled after the first press, so a second press during the one-second fade schedules StartGameScene again. That probably means _gameplayData.EnterGame runs twice and the scene load is requested twice, depending on how fast the first load tears this object down. A flag set on entry makes only the first press count. I also set startbtn.enabled back to false, mirroring how ActiveStartButten turns it on, so the button stops reacting visibly too.

Other approaches the code hints at don't fit as well. I could have simply ignored clicks while anything plays, but then a player who clicks early gets no response, which feels broken. I could have made curSlideCount private or renamed it, but it is public and possibly set or read in the inspector. Its documented meaning stays: it reaches the bubble count after the last bubble and one more after the title. With the usual four bubbles that is still 4 and 5, and the other file that builds this component through GetComponent is unaffected. Every public member and the TitleFadeStartGame entry point the button calls keep their names.

Some examples. With four bubbles, clicks spaced slowly, behaviour is as today: Start shows bubble 0, three clicks show bubbles 1 to 3 with curSlideCount going 2, 3, 4, and the next click shows the title and sets it to 5. With four bubbles and a click 0.3 s after Start, today bubble 1 begins while bubble 0 sits at about 0.6 alpha. After the change that click snaps bubble 0 to full alpha and its raised position, and curSlideCount stays 1. With six bubbles, today bubbles 4 and 5 never appear. After the change the title comes on the sixth click and curSlideCount ends at 7.

A few edge cases. A click that completes the title sequence also enables the button immediately, which is intended. After the title is shown, curSlideCount is Count + 1, so neither branch in Update fires, and the title sequence is either playing, which allows a fast-forward, or gone. Once TitleFadeStartGame runs, the title sequence is killed, so later clicks fall through to nothing, as before. The header comment must be rewritten because it still says "until four are shown", and the curSlideCount summary must speak of the bubble count instead of the fixed numbers.

A test should pin down four things. A mouse release during a bubble's tween leaves curSlideCount unchanged and leaves the bubble at alpha 1. A list of any length shows every bubble before the title. An empty list reaches the title without an exception. A second TitleFadeStartGame call neither reschedules the scene load nor re-enables anything. It should also check that completing the title sequence by click sets startbtn.enabled to true.

@@ -1,8 +1,11 @@
 /*
  * Plays the opening dialogue. Start reveals the first chat bubble, and each mouse release reveals
- * the next until four are shown. The following release lifts the panel, fades in the title images
- * and enables the start button a second later. TitleFadeStartGame then fades everything out and
- * loads MainScene after one second. curSlideCount alone drives which step a click triggers.
+ * the next until every entry of chatBubbles is shown; with no bubbles the title comes at once.
+ * A release while a bubble or the title is still animating only finishes that animation. The
+ * release after the last bubble lifts the panel, fades in the title images and enables the start
+ * button one second into that sequence. TitleFadeStartGame runs once: it stops the title fade-in,
+ * fades everything out and loads MainScene after one second. curSlideCount alone decides which
+ * step an idle click triggers.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,10 +16,19 @@
 public class GameStartSceneController : MonoBehaviour {
 
     /// <summary>
-    /// Index of the next bubble to show. It reaches 4 after the last bubble and 5 after the title,
-    /// so further clicks do nothing.
+    /// Index of the next bubble to show. It reaches chatBubbles.Count after the last bubble and one
+    /// more after the title, so further clicks do nothing.
     /// </summary>
     public int curSlideCount = 0;
+
+    // Fade and rise of the bubble currently appearing; a click while it plays finishes it.
+    Sequence bubbleSequence;
+
+    // Panel lift and title fade-in; killed when the game starts so the fade-out is not fought.
+    Sequence titleSequence;
+
+    // Set by the first TitleFadeStartGame call so the scene is entered only once.
+    bool isLeaving = false;
 
     public List<CanvasGroup> chatBubbles;
 
@@ -33,19 +45,36 @@
 
     // Use this for initialization
     void Start () {
-        ToNextState();
+        if (chatBubbles.Count > 0)
+        {
+            ToNextState();
+        }
+        else
+        {
+            ChatBubbleAllFadeTitleIn();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (Input.GetMouseButtonUp(0))
         {
-            // chatBubbles needs at least four entries, since indexes 0 to 3 are shown.
-            if (curSlideCount < 4)
+            // A click during an animation only fast-forwards it.
+            if (bubbleSequence != null && bubbleSequence.IsActive() && bubbleSequence.IsPlaying())
+            {
+                bubbleSequence.Complete(true);
+                return;
+            }
+            if (titleSequence != null && titleSequence.IsActive() && titleSequence.IsPlaying())
+            {
+                titleSequence.Complete(true);
+                return;
+            }
+            if (curSlideCount < chatBubbles.Count)
             {
                 ToNextState();
             }
-            else if (curSlideCount == 4)
+            else if (curSlideCount == chatBubbles.Count)
             {
                 ChatBubbleAllFadeTitleIn();
             }
@@ -54,22 +83,24 @@
 
     void ToNextState()
     {
-        chatBubbles[curSlideCount].DOFade(1,0.5f);
+        CanvasGroup bubble = chatBubbles[curSlideCount];
+        bubbleSequence = DOTween.Sequence();
+        bubbleSequence.Insert(0, bubble.DOFade(1,0.5f));
         // Rises 0.2 world units over one second while fading in over half a second.
-        chatBubbles[curSlideCount].transform.DOMoveY(chatBubbles[curSlideCount].transform.position.y + 0.2f, 1);
+        bubbleSequence.Insert(0, bubble.transform.DOMoveY(bubble.transform.position.y + 0.2f, 1));
         curSlideCount++;
     }
 
     void ChatBubbleAllFadeTitleIn()
     {
-        Sequence titleFadeOutIn = DOTween.Sequence();
+        titleSequence = DOTween.Sequence();
         //对话整体上移，按钮，标题淡入
-        titleFadeOutIn.Append(chatPanel.transform.DOMoveY(0.2f, 0.5f)).Append(goHome.DOFade(1, 1));
+        titleSequence.Append(chatPanel.transform.DOMoveY(0.2f, 0.5f)).Append(goHome.DOFade(1, 1));
         // Inserted at 0.2 seconds, so the button image fades during the panel move.
-        titleFadeOutIn.Insert(0.2f, goHomeBtn.DOFade(1, 1));
-        // Invoke calls by string name, so renaming ActiveStartButten breaks this without a compile
-        // error.
-        Invoke("ActiveStartButten", 1);
+        titleSequence.Insert(0.2f, goHomeBtn.DOFade(1, 1));
+        // The start button is enabled one second in as part of the sequence, so fast-forwarding
+        // the title enables it at once.
+        titleSequence.InsertCallback(1, ActiveStartButten);
         print("四个对话都走了！");
         curSlideCount++;
     }
@@ -82,6 +113,18 @@
 
     public void TitleFadeStartGame()
     {
+        // Only the first press starts the game; later presses during the fade are ignored.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        startbtn.enabled = false;
+        // Stop the title fade-in so it does not keep raising the alpha the fade-out lowers.
+        if (titleSequence != null && titleSequence.IsActive())
+        {
+            titleSequence.Kill();
+        }
         print("标题飞走，该转场啦");
         chatPanel.DOFade(0, 1);
         goHome.DOFade(0, 1);
